Type matching on the lexicon can be capped at a key length: a caller can limit how long a matched phrase may be when asking for a single type, a keyword or a phrase type. Asking for the first of several types has no such cap, so it can settle on a longer phrase than the caller allows. I want an optional length cap there too, with today's behaviour unchanged when no cap is given.

Most of the lookups in this lexicon walk the nodes recorded at the cursor backwards and climb parent links until a factory accepts what was asked for. FindMatchingNode, FindKeywordNode and FindPhraseTypeNode all take a length argument and skip any node whose Key.Length exceeds it when it is positive. MatchAnyType does the same walk and tries each type in array order at each node, but its doc comment says it runs "without a length cap", and its signature has no way to ask for one. A caller that has to stay within a fixed span, for example so that "である" is not taken when only two characters are wanted, cannot use the multi-type query for that. It would have to call MatchWithLimit once per type, which loses the rule that the first accepting node wins and that the types are tried in order at that node.

The cursor already calls MatchAnyType with three arguments: the cursor, the type array and an out parameter. So I keep that signature and make it forward to a new four-argument overload with -1, which is the value the other helpers use to mean no cap. The cap itself goes into the loop the same way FindKeywordNode does it. When length is zero or less, or the node's key fits, the node's factory is tried against the types. Otherwise the node is passed over, and the walk climbs to its parent or moves to the previous list entry as it does now. Changing the existing signature would break the cursor's call, and an optional parameter cannot come before an out parameter without reordering, so an overload is the cleanest route.

Skipping a node leaves isMatch false, because any earlier true has already broken out of the loop. The walk therefore carries on as before and maxType stays null until an accepting node within the cap turns up. With length -1 or 0 the condition is always true, so the three-argument form behaves exactly as it does today. The doc comment has to stop claiming there is no cap, and it should say that zero or less disables it, in the same way the comment in FindMatchingNode does. The existing behaviour where hs has no entries still indexes hs[-1], but that is unrelated to the cap and I leave it alone.

Take a source at the cursor reading "である". Suppose the deepest recorded node has key "である" with a factory that accepts only type B, and its ancestor "で" accepts type A, with types given as {A, B}. Today the walk stops at "である", since A fails but B is accepted there, and it returns true with maxType B. With length 2, "である" (3 characters) is skipped. The walk climbs to "で", where A is accepted first, so the result is true with maxType A. With length 2 and no ancestor accepting either type, the result becomes false with maxType null.

A test should check that the three-argument call and the four-argument call with -1 return the same result. It should also check that a positive cap skips an over-long node and falls back to an ancestor, and that a cap smaller than every candidate key gives false with a null maxType.

@@ -256,11 +256,17 @@
 
       return query;
 		}
-    /// <summary>
-    /// Uses the same backward walk without a length cap. At each node the types are tried in array
-    /// order, so maxType is the first accepted type at the first accepting node.
-    /// </summary>
     internal bool MatchAnyType(TokenCursor t, Type[] types, out Type maxType)
+    {
+      return MatchAnyType(t, types, -1, out maxType);
+    }
+
+    /// <summary>
+    /// Uses the same backward walk, skipping nodes whose key is longer than length when length is
+    /// positive; a length of zero or less disables the cap. At each node the types are tried in
+    /// array order, so maxType is the first accepted type at the first accepting node within the cap.
+    /// </summary>
+    internal bool MatchAnyType(TokenCursor t, Type[] types, int length, out Type maxType)
     {
       var hs = CollectMatches(t);
 
@@ -277,18 +283,21 @@
       {
         if (query.HasValue)
         {
-          for(int j = 0; j < types.Length; j++)
-					{
-            isMatch = query.Value.AcceptsType(types[j]);
+          if (length <= 0 || query.Key.Length <= length)
+          {
+            for(int j = 0; j < types.Length; j++)
+						{
+              isMatch = query.Value.AcceptsType(types[j]);
+              if (isMatch)
+              {
+                maxType = types[j];
+                break;
+              }
+            }
             if (isMatch)
             {
-              maxType = types[j];
               break;
             }
-          }
-          if (isMatch)
-          {
-            break;
           }
         }
 
